When this message is read, any field other than 1 and 2 is thrown away. If a newer peer sends extra fields and this side reads the message and sends it on, those fields are lost without any sign.

A message should keep whatever it did not recognise and write it out again, so that reading and re-writing does not drop data. Clone and MergeFrom should carry that data too. Callers will notice a few differences:
- the size and bytes written now include the kept fields;
- Equals and GetHashCode take them into account.

Today ReadFrom loops on ReadTag and switches on the field number. Field 1 goes into nextSimulationTick and field 2 into behaviourState. Every other number falls into the default branch, which calls input.SkipLastField(). The message therefore has nowhere to keep those bytes. WriteTo only ever emits tags 8 and 18, and CalculateSize only counts those two fields. Whatever arrived under another number is gone the moment ReadFrom returns.

That is the gap. This class is a wire message carried between peers. A relay or a store that reads a SimultedPlayerDataTO and writes it back will quietly drop anything a newer build put there.

Take the bytes 08 04 18 07. That is field 1 as a varint with value 4, then tag 0x18, which is field 3 as a varint, with value 7. Under the present lines ReadFrom sets nextSimulationTick to 4 and skips the 7. WriteTo then produces 08 04, and CalculateSize returns 2. After the change, the same input writes 08 04 18 07 and CalculateSize returns 2 + 2 = 4.

The library already in use has a type built for this job. UnknownFieldSet in Google.Protobuf collects unread fields through the static MergeFieldFrom(set, input), which reads the field that was just tagged. It has WriteTo and CalculateSize, a static Clone that passes null through, a static MergeFrom for combining two sets, and value-based Equals and GetHashCode. Using it keeps the bytes exactly as they were received, groups included.

I could instead capture raw byte ranges by hand. That would mean redoing what SkipLastField already knows about wire types, and it would be easy to get wrong for length-delimited and group fields. A private field of type UnknownFieldSet, null until something unknown shows up, follows the file's existing pattern for optional data. behaviourState is also left null until it is needed, and all the size and write logic guards on null in the same way.

Each method that handles the message's content has to learn about the new field:
- In ReadFrom, the default branch replaces SkipLastField with _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, input). The comment above the loop says unknown fields are skipped, so it has to change as well.
- WriteTo writes the set after the behaviourState block when it is not null.
- CalculateSize adds its CalculateSize() under the same guard, so the size still matches the bytes written, as the header comment promises.
- The copy constructor, which Clone and CloneMessage both use, takes UnknownFieldSet.Clone(other._unknownFields). That gives a deep copy, or null when there is nothing.
- MergeFrom folds other's set into this one with UnknownFieldSet.MergeFrom. Like behaviourState, a null set on other leaves this one unchanged.

Equals and GetHashCode also have to change, or two messages would compare equal while serialising to different bytes. Equals gains a check through the static two-argument Equals, which treats two nulls as equal and otherwise defers to UnknownFieldSet's own comparison. GetHashCode XORs in the set's hash only when the set is present. Its comment example is "a tick of 4 with no state hashes to 1^4 = 5". That stays true only when no unknown fields are held, so the comment must say so. For a message with no unknown fields, the hash is exactly what it is today.

Where the unknown fields go in the output matters a little. They are written after fields 1 and 2, so a message whose unknown field arrived first is re-encoded in a different order. Protobuf parsers accept fields in any order, so peers will not care. A byte-for-byte comparison of input and output could still differ, though, and a test should use an input where the unknown field comes last if it checks exact bytes.

The stored format itself does not change. A message with no unknown fields is written exactly as before, byte for byte. Nothing new is ever invented: the only extra bytes are ones the message was given. Field numbers 1 and 2 and their tags 8 and 18 are untouched.

Two edge cases matter. A repeated unknown field, such as field 3 appearing twice, accumulates both entries in the set and writes both back, which matches what protobuf does elsewhere. Calling MergeFrom twice from the same source appends the unknown values twice, the same way merging repeated fields behaves. The known fields keep their current semantics. MergeFrom still overwrites the tick even when other's is 0.

Some callers will notice. CalculateSize and WriteTo can now be larger for messages that came off the wire with extra fields. Equals can now return false for two messages that agree on tick and state but carry different unknown data. Both are the point of the feature. For anything built in code rather than parsed, nothing differs, because the set stays null.

For tests I want these cases:
- Parse 08 04 18 07 and check that WriteTo yields those same four bytes and that CalculateSize returns 4.
- Check that a Clone of that message is equal to it and writes the same bytes.
- Check that MergeFrom into an empty message carries the field 3 data across.
- Check that two messages with tick 4, one parsed with the extra field and one built in code, are not equal.
- Check that a message built in code still hashes to 5 for tick 4 with no state.

@@ -3,6 +3,8 @@
  * protobuf fields 1 and 2. WriteTo, CalculateSize and GetHashCode all leave out a tick of 0 and a
  * null state, so the size matches the bytes written. ReadFrom and MergeFrom fill any existing
  * BehaviourStateTO in place and create one only when it is missing.
+ * Fields with any other number are kept as they were read and written back after fields 1 and 2,
+ * so a message passed through unchanged keeps data sent by a newer peer.
  */
 using System;
 using Google.Protobuf;
@@ -13,6 +15,9 @@
 	public class SimultedPlayerDataTO : Google.Protobuf.IMessage<SimultedPlayerDataTO> {
 		public int nextSimulationTick;
 		public BehaviourStateTO behaviourState;
+		// Fields this class does not know, kept so they survive a read and write; null while
+		// nothing unknown has been read or merged in.
+		private UnknownFieldSet _unknownFields;
 
 		public SimultedPlayerDataTO() {}
 		public SimultedPlayerDataTO(SimultedPlayerDataTO other)
@@ -20,6 +25,8 @@
 			nextSimulationTick = other.nextSimulationTick;
 			// The nested state goes through Cloner only when it is present, and null stays null.
 			behaviourState = other.behaviourState != null ? protobuf.Cloner.Clone(other.behaviourState) : null;
+			// Clone returns null for a null set, so a message without unknown fields stays without.
+			_unknownFields = UnknownFieldSet.Clone(other._unknownFields);
 		}
 
 		public SimultedPlayerDataTO Clone() {
@@ -43,14 +50,17 @@
 			}
 			if (nextSimulationTick != other.nextSimulationTick) return false;
 			if (!protobuf.Comparator.Equals(behaviourState, other.behaviourState)) return false;
+			if (!Equals(_unknownFields, other._unknownFields)) return false;
 			return true;
 		}
 
 		public override int GetHashCode() {
-			// Mixes only non-default values into 1: a tick of 4 with no state hashes to 1^4 = 5.
+			// Mixes only non-default values into 1: a tick of 4 with no state and no unknown fields
+			// hashes to 1^4 = 5.
 			int hash = 1;
 			if (nextSimulationTick != 0) hash ^= nextSimulationTick.GetHashCode();
 			if (behaviourState != null) hash ^= behaviourState.GetHashCode();
+			if (_unknownFields != null) hash ^= _unknownFields.GetHashCode();
 			return hash;
 		}
 
@@ -65,6 +75,10 @@
 				output.WriteRawTag(18);
 				output.WriteMessage(behaviourState);
 			}
+			if (_unknownFields != null) {
+				// Kept fields go out last, with the tags and wire types they were read with.
+				_unknownFields.WriteTo(output);
+			}
 		}
 
 		public int CalculateSize() {
@@ -75,6 +89,9 @@
 			if (behaviourState != null) {
 				size += 1 + CodedOutputStream.ComputeMessageSize(behaviourState);
 			}
+			if (_unknownFields != null) {
+				size += _unknownFields.CalculateSize();
+			}
 			return size;
 		}
 
@@ -83,7 +100,8 @@
 				return;
 			}
 			// The tick is overwritten even when other's tick is 0, but a null behaviourState on
-			// other leaves this one unchanged.
+			// other leaves this one unchanged. Unknown fields of other are added to this one's,
+			// and a null set on other leaves them unchanged as well.
 			nextSimulationTick = other.nextSimulationTick;
 			if (other.behaviourState != null) {
 				if (behaviourState == null) {
@@ -91,16 +109,17 @@
 				}
 				behaviourState.MergeFrom(other.behaviourState);
 			}
+			_unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
 		}
 
 		public void ReadFrom(Google.Protobuf.CodedInputStream input) {
 			uint tag;
-			// Reads until ReadTag returns 0; unknown fields are skipped, and a repeated field 2
-			// keeps reading into the same BehaviourStateTO.
+			// Reads until ReadTag returns 0; unknown fields are collected so WriteTo can emit them
+			// again, and a repeated field 2 keeps reading into the same BehaviourStateTO.
 			while ((tag = input.ReadTag()) != 0) {
 				switch (WireFormat.GetTagFieldNumber(tag)) {
 					default:
-						input.SkipLastField();
+						_unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
 						break;
 					case 1: {
 						nextSimulationTick = input.ReadInt32();
